The progress that MetaAmoeba reports while it solves is unreliable. An ordinary search that stops once it has enough good results after the minimum number of runs ends on 99, so a bar bound to it looks stuck although the work is finished. The value can also drop sharply partway through when a better optimum turns up. Progress should never go down during a search, should reach 100 exactly when the search has run to its end, and should stay below 100 if the user cancels. The solutions found and the number of runs must stay as they are.

The percentage comes from three ratios worked out after each run: good results over NumGoodSolutions, numIterations over MaximumIterations, and numIterations over MinimumIterations. The larger of the first two is capped by the third and the result is truncated to an int. As a rough estimate that is sensible: the search needs both enough good results and enough runs, and the cap on runs is the fallback. The trouble lies in what is fed into the formula and in how the result is passed on.

The first fault is an off-by-one. numIterations is the zero-based loop index, yet by the time the percentage is computed the run for that index is already done. In the common case the search has its five good results early and stops after 300 extra runs, so the last index is 299. The present lines give a good ratio of 1, a maximum ratio of 0.00299 and a minimum ratio of about 0.9967, so the final report is 99. Nothing is reported after the loop, so 99 is where the bar stays.

The second fault is that each report is independent of the one before. numGoodsolutions is judged against the best value so far, so it probably shrinks when a better optimum appears; that matches the purpose of the search, but it is worth confirming in the counting code. Take index 399 with four good results: the ratios are 0.8, 0.00399 and 1.33, and 80 is reported. If the next run finds a new best that stands alone, the good ratio is 0.2 and the report falls to 20. With the new lines both reports are 80.

There is a smaller wrinkle at the other end. When the search never gathers enough good results, index 100000 already gives a maximum ratio of 1 and reports 100, but the break only fires when the index is greater than MaximumIterations, so one more run follows. So today 100 can arrive slightly before the work is over, while the ordinary ending never gets there at all. I want 100 to mean one thing only: the search has run to its end.

That leads me to separate the estimate from the completion signal. EstimatePercent takes the number of extra runs completed and the good count, keeps the same ratios, and never returns more than 99. Solve remembers the highest percentage reported so far and passes on the larger of that and the new estimate. After the loop it reports FinishedPercent once. For the ordinary case the run at index 299 now counts as 300, the raw figure is 100, it is held at 99, and the closing report brings it to 100.

Merely adding one to the index is the tempting smaller fix, and it does bring the ordinary ending to 100. It does nothing for the drops, though, and it makes the fallback case reach 100 even earlier, at index 99999, with two runs still to go. Moving the limit in the break so the two agree would change how many runs a difficult search gets, and so possibly its answer. A progress fix has no business doing that, so the limit stays where it is.

Cancellation needs its own path. At present it shares the break with the iteration limit, and a report placed after the loop would then announce 100 for a search the user had stopped. I split the condition: cancellation returns straight away and leaves the bar at its last value, while the limit still breaks out and reaches the closing report. Both checks stay after the run, so a cancelled search still performs the same runs as before and still leaves a best solution behind. If both conditions hold at once, cancellation wins. The comment above the loop credits the break with both exits, so it has to be corrected too.

Never going down has a cost. If a new best appears late, the bar sits still until the estimate catches up, and it can sit in the high nineties for a long time. I accept that, because a standing bar tells the user the search is still busy, while one that jumps from 80 to 20 looks like a fault. The remembered value is a local variable, so a second Solve on the same object starts again from zero.

Callers see only the numbers change, plus one extra report of 100 when a search completes. ModifiedKibamEnergyModel hands its progress object through, and KineticBatteryModel passes null, so the closing report keeps the same null-conditional call as the one in the loop. The random generator is not touched by any of this, so the same seed still leads to the same sequence of runs and the same solution.

A test should use an IProgress<int> that records values synchronously and a cheap objective. It should pin down that the values never decrease, that the last is 100, and that 100 appears only once. A second test should cancel the token from inside the progress callback and check that no value reaches 100 and that Solution can still be read. The drop itself is harder to provoke through real runs, but an objective with several minima of different depth and a fixed seed should exercise it.

@@ -2,6 +2,8 @@
  * Searches for a global minimum by building a fresh Amoeba from the same settings many times and
  * keeping the lowest-valued result. The one Random instance is passed to every run. Solution and
  * SolutionErrorValue read _bestSol, which only Solve assigns, so Solve must run first.
+ * Progress is an estimate that never goes down during a search. 100 is reported once, when the
+ * search has run to its end, and never for a cancelled search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,27 @@
             _random = random;
         }
 
+        /// <summary>
+        ///     Runs the search and stores the best solution found.
+        /// </summary>
+        /// <param name="cancellationToken">
+        ///     Stops the search after the current run. The best solution so far is kept.
+        /// </param>
+        /// <param name="progress">
+        ///     Receives a percentage after every extra run, and 100 once the search is complete.
+        ///     May be null.
+        /// </param>
         public void Solve(CancellationToken cancellationToken, IProgress<int> progress)
         {
             var ametna = new Amoeba(_o, _amoebaSize, _dim, _minX, _maxX, _maxLoop, _random);
             int numGoodsolutions = 0;
             _bestSol = ametna.Solve();  // Initial solution
             var solutions = new List<double> { _bestSol.Value };
+            int reportedPercent = 0;
 
             // Keeps solving until NumGoodSolutions results are good and at least MinimumIterations
-            // extra runs are done. The break below stops it past MaximumIterations or on
-            // cancellation, which is checked only between whole runs.
+            // extra runs are done. The break below stops it past MaximumIterations, and the return
+            // stops it on cancellation, which is checked only between whole runs.
             for (int numIterations = 0; numGoodsolutions < NumGoodSolutions || numIterations < MinimumIterations; numIterations++)
             {
                 ametna = new Amoeba(_o, _amoebaSize, _dim, _minX, _maxX, _maxLoop, _random);
@@ -64,21 +77,40 @@
                     }
                 }
 
-                // Update the progress bar
-                decimal pctFromGood = (decimal)numGoodsolutions / NumGoodSolutions;
-                decimal pctFromMax = (decimal)numIterations / MaximumIterations;
-                decimal pctFromMin = (decimal)numIterations / MinimumIterations;
-                // Example: 150 iterations with 5 good results gives max(1, 0.0015) = 1, then
-                // min(1, 0.5) = 0.5, so 50 is reported.
-                decimal progBarPercent = Math.Min(Math.Max(pctFromGood, pctFromMax), pctFromMin) * 100;
-                
-                progress?.Report((int)progBarPercent);
+                // Update the progress bar. The estimate drops when a new best leaves fewer good
+                // results, so the highest value reported so far is kept.
+                // numIterations is zero-based and its run is already done, hence the + 1.
+                reportedPercent = Math.Max(reportedPercent, EstimatePercent(numIterations + 1, numGoodsolutions));
+                progress?.Report(reportedPercent);
 
-                if (numIterations > MaximumIterations || cancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Stopped early, so the progress bar stays short of finished.
+                    return;
+                }
+
+                if (numIterations > MaximumIterations)
                 {
                     break;
                 }
             }
+
+            progress?.Report(FinishedPercent);
+        }
+
+        /// <summary>
+        ///     Estimates how far a running search has come. Always stays below FinishedPercent.
+        /// </summary>
+        private static int EstimatePercent(int completedRuns, int goodSolutions)
+        {
+            decimal pctFromGood = (decimal)goodSolutions / NumGoodSolutions;
+            decimal pctFromMax = (decimal)completedRuns / MaximumIterations;
+            decimal pctFromMin = (decimal)completedRuns / MinimumIterations;
+            // Example: 150 completed runs with 5 good results gives max(1, 0.0015) = 1, then
+            // min(1, 0.5) = 0.5, so the estimate is 50.
+            decimal percent = Math.Min(Math.Max(pctFromGood, pctFromMax), pctFromMin) * FinishedPercent;
+
+            return Math.Min((int)percent, FinishedPercent - 1);
         }
 
         public double[] Solution => _bestSol.Vector;
@@ -94,5 +126,6 @@
         const int NumGoodSolutions = 5;
         const int MinimumIterations = 300;
         const int MaximumIterations = 100000;
+        const int FinishedPercent = 100;
     }
 }
